The timing and motion of the boss-level ending are hard-coded in the coroutine. The constants are the delays before the princess effect, the animation and the puzzle reveal, the rise height, the durations and easing, and the wait before the end message. Designers cannot tune the sequence for a particular boss level without editing code, and every boss level has to share one rhythm. These values should be adjustable per level in the inspector. The defaults must match today's sequence exactly, and nonsensical negative timings must not be accepted.

Today `PlayEndOfBossLevel` is a fixed script. It sends `ActivateBossLevelGameOverCamera` and then waits literal amounts: 1f before triggering `PlayFX` on `princessFX`, 0.3f before triggering `Vipkrad` on `princessAnimator`, and 0.8f before the reveal. At the reveal it unparents the puzzle piece and plays the audio. It also calls `LeanTween.moveY` on the princess animator's parent with `+ 50f` over `5f`, eased with `LeanTweenType.easeInCirc`, and fades the piece's alpha from 0 to 1 over `0.5f`. After a final `WaitForSeconds(2f)` it sends `ActivateEndBossLevel`. The component already exposes which objects take part (`princessAnimator`, `princessFX`, `puzzlePiece`, `audioToPlay`), but nothing about timing. A boss level whose princess sits lower, or whose music needs a longer pause, cannot be adjusted.

The cause is that these eight values live as magic literals inside the coroutine. The summary comment above the method restates them as absolute times (1 s, 1.3 s, 2.1 s, 4.1 s), which shows they are design values rather than incidental constants.

I want to turn each literal into a public serialized field, initialised to the value it replaces. There is `princessFXDelay` = 1f, `princessAnimationDelay` = 0.3f and `puzzleRevealDelay` = 0.8f. There is `princessRiseHeight` = 50f, `princessRiseDuration` = 5f and `princessRiseEase` = `LeanTweenType.easeInCirc`. Last come `puzzleFadeDuration` = 0.5f and `endMessageDelay` = 2f. I group them under a `Header` with a `Tooltip` each, so the inspector explains which step every value belongs to. `LeanTweenType` is already used in the file, so exposing the ease needs no new dependency, and `Header`/`Tooltip` come from `UnityEngine`, which is already imported.

I keep the delays relative, each measured from the previous step, rather than switching to absolute timestamps. The coroutine is already a chain of relative waits, so relative fields map one-to-one onto the existing `yield return` lines. Absolute times would need subtraction and would raise the question of what to do when a designer enters them out of order. Moving the whole sequence into an Animator timeline or a list of timed events would be more flexible. It would also be a much larger rewrite and would bind the sequence to assets the component does not own. Plain fields keep the current structure and stay readable.

For safety I add `OnValidate`, which clamps every delay and duration to zero or more with `Mathf.Max`. A negative `WaitForSeconds` behaves like no wait at all, and a negative tween duration makes no sense. Clamping in the editor keeps the serialized data honest. I leave `princessRiseHeight` unclamped on purpose, because a negative height simply makes the princess sink, and that could be a legitimate choice for some level. The ease enum needs no validation.

Inside the coroutine I also pull the princess's parent GameObject into a local variable before building the tween. The current call spells out `princessAnimator.gameObject.transform.parent` twice on one line. With the height now a field the line would only get longer, and the local variable makes clear which object moves. Behaviour is unchanged: the same parent is tweened from its current y by the configured height.

The summary comment becomes false once the values are fields, so I rewrite it to name each field and its default. It keeps the note that with the defaults the end message arrives at 4.1 s, which is 1 + 0.3 + 0.8 + 2. The inline comment about the unparented piece stays accurate and stays.

For a concrete example, take a freshly added component with default values. Under the present lines `PlayFX` fires at 1 s, `Vipkrad` at 1.3 s, the reveal at 2.1 s (a 50-unit rise over 5 s and a 0.5 s fade to alpha 1) and `ActivateEndBossLevel` at 4.1 s. Under the new lines the same values come from the fields, so the result is identical. If a designer sets `princessFXDelay` to 2 and `endMessageDelay` to 3, `PlayFX` fires at 2 s, `Vipkrad` at 2.3 s, the reveal at 3.1 s and the end message at 6.1 s. Previously no such variation was possible. A `puzzleRevealDelay` of -1 in the inspector is stored as 0, so the reveal follows the animation trigger after a zero-length wait instead of an undefined negative one.

Existing callers keep working. The boss test builds the component, fills in the four references and checks the triggers, the null parent, `isPlaying` and the final alpha of 1. Field initialisers supply the old defaults, so the test still sees those outcomes. The non-boss path through `OnTriggerEnter2D` is untouched. A useful additional test sets shorter custom delays and a different `princessRiseHeight`, then checks that the parent's target y is its starting y plus that height. A further check could confirm that `OnValidate` turns a negative `puzzleFadeDuration` into 0.

@@ -16,9 +16,37 @@
     public AudioSource audioToPlay;
     public AchievementType linkedAchievementWhenLevelComplete = AchievementType.NONE;
 
+    [Header("Boss ending sequence")]
+    [Tooltip("Seconds after the camera switch before the princess effect plays.")]
+    public float princessFXDelay = 1f;
+    [Tooltip("Seconds after the princess effect before the princess animation plays.")]
+    public float princessAnimationDelay = 0.3f;
+    [Tooltip("Seconds after the princess animation before the puzzle piece is revealed.")]
+    public float puzzleRevealDelay = 0.8f;
+    [Tooltip("How far the princess's parent rises, in world units.")]
+    public float princessRiseHeight = 50f;
+    [Tooltip("Seconds the princess's parent takes to rise.")]
+    public float princessRiseDuration = 5f;
+    [Tooltip("Easing of the princess's rise.")]
+    public LeanTweenType princessRiseEase = LeanTweenType.easeInCirc;
+    [Tooltip("Seconds the puzzle piece takes to fade in.")]
+    public float puzzleFadeDuration = 0.5f;
+    [Tooltip("Seconds after the reveal before the end of the boss level is sent.")]
+    public float endMessageDelay = 2f;
+
     void Awake()
     {
         playerController = PlayerController.GetInstance();
+    }
+
+    void OnValidate()
+    {
+        princessFXDelay = Mathf.Max(0f, princessFXDelay);
+        princessAnimationDelay = Mathf.Max(0f, princessAnimationDelay);
+        puzzleRevealDelay = Mathf.Max(0f, puzzleRevealDelay);
+        princessRiseDuration = Mathf.Max(0f, princessRiseDuration);
+        puzzleFadeDuration = Mathf.Max(0f, puzzleFadeDuration);
+        endMessageDelay = Mathf.Max(0f, endMessageDelay);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -42,35 +70,38 @@
     }
 
     /// <summary>
-    /// The boss ending switches the camera at 0 s, plays the princess effect at 1 s and the
-    /// princess animation at 1.3 s. At 2.1 s it detaches the puzzle piece, plays the sound, tweens
-    /// the princess's parent 50 units up over 5 s with ease-in, and fades the piece in over 0.5 s.
-    /// The end message follows at 4.1 s.
+    /// The boss ending switches the camera at once, then waits princessFXDelay (1 s by default)
+    /// before the princess effect and princessAnimationDelay (0.3 s) more before the princess
+    /// animation. After puzzleRevealDelay (0.8 s) more it detaches the puzzle piece, plays the sound,
+    /// tweens the princess's parent princessRiseHeight units up (50) over princessRiseDuration (5 s)
+    /// with princessRiseEase (ease-in), and fades the piece in over puzzleFadeDuration (0.5 s).
+    /// The end message follows endMessageDelay (2 s) after the reveal, at 4.1 s with the defaults.
     /// </summary>
     IEnumerator PlayEndOfBossLevel()
     {
         playerController.SendMessage("ActivateBossLevelGameOverCamera");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(princessFXDelay);
 
         princessFX.SetTrigger("PlayFX");
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(princessAnimationDelay);
 
         princessAnimator.SetTrigger("Vipkrad");
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(puzzleRevealDelay);
 
         // Once unparented, the piece no longer follows its former parent's movement.
         puzzlePiece.transform.parent = null;
         audioToPlay.Play();
 
-        LTDescr descr = LeanTween.moveY(princessAnimator.gameObject.transform.parent.gameObject, princessAnimator.gameObject.transform.parent.transform.position.y + 50f, 5f);
-        descr.setEase(LeanTweenType.easeInCirc);
+        GameObject princessHolder = princessAnimator.gameObject.transform.parent.gameObject;
+        LTDescr descr = LeanTween.moveY(princessHolder, princessHolder.transform.position.y + princessRiseHeight, princessRiseDuration);
+        descr.setEase(princessRiseEase);
 
-        LeanTween.value(puzzlePiece.gameObject, PuzzleAlphaUpdate, 0, 1f, 0.5f);
+        LeanTween.value(puzzlePiece.gameObject, PuzzleAlphaUpdate, 0, 1f, puzzleFadeDuration);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(endMessageDelay);
 
         playerController.SendMessage("ActivateEndBossLevel");
     }
